Every call to ShowInterstitial by an eligible player asks for a full-screen ad, at both level wins and level failures. Someone replaying a short level gets one after each attempt, even seconds after watching a reward video. We need to tune this from the server. Let the sync's "advertising" block carry an optional "interstitials" object: "interval", the seconds that must pass after any ad, and "every", so that only each n-th eligible call may show one. Bad values must not break the sync. Until the server sends the object, interstitials behave as today, and rewarded videos are never held back.

ShowInterstitial has a single gate today. It returns when there is no provider, when the player has paid, or when the player's dotID is below Controls.instance.LevelStartADS. Past that gate it goes straight to _provider.ShowInterstitial(). Nothing remembers that an ad was shown a moment ago, so how often a player sees one depends only on how often the method is called.

It is called often. Both the level-win and the level-fail windows call it, so a player stuck on a short level passes through it at every attempt. Rewarded videos come through the same manager, and their outcome arrives in OnAdShownEventInvoke, which only forwards it to subscribers. A player can therefore choose to watch a video, fail again shortly after, and be handed an interstitial with no pause between the two.

The manager is the right home for the pacing. The windows each see only their own moment, and a limit placed in one of them would not know about the other. This class sees every interstitial request and every reported result, and it already takes its provider and its rewards from the sync. An optional object in the same "advertising" block fits that, and it lets the numbers be tuned without a client release. A hard-coded pause would be shorter to write, but it would change behaviour for everyone at once with a number I would have to guess.

I want two limits because they answer different complaints. "interval" is a number of seconds and protects against ads crowding together in time. "every" is a count and protects players whose levels are long enough to clear any sensible interval yet who would still see an ad after each one. Both have to be satisfied. The neutral values are 0 seconds and 1 call, and these are also the starting values of the fields, so without the object every eligible call still reaches the provider.

The existing gate stays exactly as it is and runs first. Only calls that pass it are counted, which means time spent below the starting level or without a provider builds up nothing. After the gate I increment _callsSinceInterstitial, ask IsInterstitialDue, and only when it agrees do I zero the count, restart the clock and call the provider.

Take "interval" 120 and "every" 2, with eligible calls at 0, 60, 130, 170 and 200 seconds and no videos watched. The present code asks the provider five times. With the pacing, the call at 0 makes the count 1 and is held back. The call at 60 makes it 2, no ad has been timed yet, and the interstitial is requested. At 130 the count is 1 again. At 170 the count is 2 but only 110 seconds have passed, so it waits. At 200 the count is 3 and 140 seconds have passed, so the second request goes out.

That example also settles what happens when the count is reached but the time is not. I keep counting rather than starting over, so the next eligible call after the interval gets the ad. Resetting the count on a refusal would make the two limits multiply in a way nobody setting them would expect.

The first interstitial of a session needs a decision too. Before any ad there is nothing to measure from, so the interval is checked only once the clock is running. Otherwise a stopped clock reading zero would block interstitials for good, because only an ad starts it. With "every" at 1 and no video watched before it, the first eligible call of a session is served as it is now, whatever the interval is.

For the clock I choose Stopwatch over Time.realtimeSinceStartup. Results come in from ad providers, and an SDK callback may well arrive off the main thread, where Unity's time properties are not safe to read. DateTime.UtcNow would be safe there, but it moves whenever the player changes the device clock. I call Reset and then Start instead of Restart, since Restart is missing from the older .NET profile that Unity projects can still target. The type comes in through an alias because importing all of System.Diagnostics would make Debug ambiguous with Unity's.

Rewarded videos restart the clock from OnAdShownEventInvoke, for any result except AdResult.Failed. A failed attempt put nothing in front of the player, so it should not buy a pause. I treat every other result as an ad seen, including one closed early, if the enum has such a value; its full list still has to be checked. The restart happens before subscribers are told, so a window that reacts by asking for an interstitial at once already meets the new pause. Videos do not touch the call count, and nothing in the pacing can refuse a video.

An interstitial starts its pause when it is requested. The provider call is used here as a plain statement, so I have no answer about whether an ad really appeared, and a provider with nothing loaded will use up the turn. That errs towards fewer ads, which I accept. If the provider also reports the interstitial through OnAdShownEventInvoke, the pause simply restarts from that later moment, which is closer to what the player feels.

Reading the values must not put the rest of the sync at risk. The object is read right after the provider name, and an unexpected type there must not throw and keep the rewards or the provider choice from being applied. So ReadPacingNumber accepts only JSON integers and floats and raises anything below the neutral value up to it. An "interval" of "abc" gives 0 and an "every" of 0 gives 1, which together mean no limit. A quoted "120" is also ignored, so the server has to send real numbers. A fractional "every" such as 2.9 is cut to 2.

A later sync without the object leaves the last limits in place, just as a sync without "drops" leaves the reward list alone. When the object is present it is taken whole, so a missing key goes back to its neutral value and an empty object switches pacing off. The count and the clock survive every sync. If they were cleared, a sync between two levels would keep an "every" of 3 from ever being reached.

Tests should pin the default first: with no "interstitials" object, consecutive eligible calls each reach the provider. Then "every" at 3 should pass only the third and sixth calls, also with a sync in between. With a long interval, a second call straight after the first should be refused. A non-failed video result should hold back the next interstitial, while AdResult.Failed should not. Malformed values should leave the provider and rewards from the same sync applied. An eligible player and a stand-in provider are probably the only awkward parts of the setup.

@@ -2,12 +2,16 @@
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
 /// Ad mediation. Appodeal starts once the store is ready; each sync may name the provider that
 /// shows the videos ("advertising": {"provider": "appodeal" or "freetopay", "drops": [{"weight",
 /// "drops"}]}) and the weighted rewards paid for watching. Show and readiness results from the
 /// providers reach the windows through the two events.
+/// The same block may pace the interstitials ("interstitials": {"interval": seconds that must pass
+/// after any ad, "every": n to let only each n-th eligible call show one}). Until a sync brings it,
+/// every eligible call shows an interstitial.
 /// </summary>
 public class AdvertisementManager
 {
@@ -35,6 +39,14 @@
     private AdvDropListItem[] _drops = new AdvDropListItem[0];
     private bool _isReady;
 
+    // Interstitial pacing; the starting values put no limit on them.
+    private double _interstitialInterval = 0;
+    private int _interstitialEvery = 1;
+    private int _callsSinceInterstitial;
+    // Runs from the last ad of either kind; stopped until the first one. A Stopwatch, because
+    // results may arrive outside the main thread, where Unity's Time must not be read.
+    private readonly Stopwatch _sinceLastAd = new Stopwatch();
+
     public void InitAdvertisement()
     {
         if (_appodeal != null)
@@ -60,6 +72,9 @@
             return;
 
         _providerName = (string)advertising["provider"] ?? string.Empty;
+        JObject interstitials = advertising["interstitials"] as JObject;
+        if (interstitials != null)
+            ReadInterstitialPacing(interstitials);
         if (advertising["drops"] != null)
         {
             List<AdvDropListItem> drops = new List<AdvDropListItem>();
@@ -72,6 +87,28 @@
     }
 
     /// <summary>
+    /// The object is taken whole: a key that is absent or not a number sets no limit. The calls
+    /// counted and the time run so far stay, so a sync between two levels does not start the pacing
+    /// over.
+    /// </summary>
+    private void ReadInterstitialPacing(JObject pacing)
+    {
+        _interstitialInterval = ReadPacingNumber(pacing["interval"], 0);
+        _interstitialEvery = (int)ReadPacingNumber(pacing["every"], 1);
+    }
+
+    /// <summary>
+    /// The number in the token, but never below the lowest value, which is also the answer for
+    /// anything that is not a number.
+    /// </summary>
+    private static double ReadPacingNumber(JToken token, double lowest)
+    {
+        if (token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.Float))
+            return lowest;
+        return Math.Max(lowest, (double)token);
+    }
+
+    /// <summary>
     /// Appodeal always gets the reward list, since GiveReward pays from it; FreeToPay starts only
     /// when the server names it.
     /// </summary>
@@ -127,21 +164,50 @@
 
     /// <summary>
     /// Interstitials go only to players who have not paid and have reached Controls.LevelStartADS.
+    /// Calls that pass this are counted, and the pacing from the sync decides which of them show one.
     /// </summary>
     public void ShowInterstitial()
     {
         if (_provider == null || UserData.instance.paid || UserData.instance.CurrentUnlockedLevel.dotID < Controls.instance.LevelStartADS)
             return;
+        _callsSinceInterstitial++;
+        if (!IsInterstitialDue())
+            return;
+        _callsSinceInterstitial = 0;
+        RestartAdClock();
         _provider.ShowInterstitial();
     }
 
+    /// <summary>
+    /// Both limits must be met. A call held back by the interval still counts, so the next one after
+    /// the interval shows the interstitial. Before the first ad there is no interval to wait for.
+    /// </summary>
+    private bool IsInterstitialDue()
+    {
+        if (_callsSinceInterstitial < _interstitialEvery)
+            return false;
+        return !_sinceLastAd.IsRunning || _sinceLastAd.Elapsed.TotalSeconds >= _interstitialInterval;
+    }
+
+    private void RestartAdClock()
+    {
+        _sinceLastAd.Reset();
+        _sinceLastAd.Start();
+    }
+
     public void GiveReward()
     {
         AppodealController.GiveReward(true);
     }
 
+    /// <summary>
+    /// Any result but a failure means that the player has just seen an ad, so the interstitial
+    /// interval starts again before the windows hear of it.
+    /// </summary>
     public void OnAdShownEventInvoke(AdResult result)
     {
+        if (result != AdResult.Failed)
+            RestartAdClock();
         if (OnAdShownEventReceived != null)
             OnAdShownEventReceived(result);
     }
